Heart sound checks break down on sounds that have no usable file. A sound entry without a file name makes the minimum-period pass stop at that sound, so later sounds are never measured, and it makes heart sound validation throw instead of reporting. A WAV that does not exist is reported like a failed conversion. A converted file too short to hold a value is reported like an I/O error. Each such sound should get its own clear message, and the pass should go on to the next sound. Missing files should be told apart from files that could not be measured.

Heart sounds are measured in two steps. GetMinPeriodHeartWAVFile builds a temp.ecp path next to the WAV and asks XTEAEncryption.CreatePLSAndECPFiles to convert the WAV. If the conversion returns null, it hands the result to GetMinPeriodHeartECPFile. That method returns the smallest 16-bit value divided by 8, -2 when nothing was read, and -1 on any exception. AddMinPeriodToHeartLibrary and ValidateSimScopeHeartSound both build the WAV path with Path.Combine from the documents path and siteSound.LongFileName, and both treat any result below 1 as a failure.

The weak point is the file name itself. If a sound's LongFileName is null, Path.Combine throws ArgumentNullException before any measurement starts. In AddMinPeriodToHeartLibrary the call sits inside the outer try. So the catch appends the exception text to the lines gathered so far and returns, and every later sound in every later set is left with whatever MinPeriod it had. In ValidateSimScopeHeartSound the Path.Combine call sits before the try. The exception therefore leaves the method entirely. When that happens under ValidateLibrary, its catch returns only ex.Message, and every lung and heart message collected so far is thrown away.

An empty name does not throw. It is still wrong, though: the combined path is the source folder itself, and "temp.ecp" then lands one level up. Whatever comes back is reported with the misleading "Could not calculate minimum period" text.

A missing WAV with a proper name is also reported poorly. Nothing checks that the file exists, so the outcome depends on how the conversion reacts to a missing input. Probably it returns an error string, and the sound ends as -3 with the same generic "Could not calculate" line a corrupt WAV would produce. A null fn passed to GetMinPeriodHeartWAVFile directly is worse. Path.GetDirectoryName(null) returns null, and Path.Combine(null, "temp.ecp") throws out of the method. Form1.cs calls GetMinPeriodHeartWAVFile(heartPath) directly, so that caller is exposed too.

The last gap is in GetMinPeriodHeartECPFile. The loop runs while Position differs from Length - 2. A 2-byte file stops at once and gives -2. A 0-, 1- or 3-byte file never meets that position, so ReadInt16 runs off the end and the method returns -1. Per the comments, -1 means the file could not be read, but no read failed here: the file simply holds no value before its last two bytes. That is exactly the -2 case.

My plan is to give "no usable WAV" its own code, -4, next to the existing -1, -2 and -3. GetMinPeriodHeartWAVFile returns it when fn is null or empty, or when File.Exists(fn) is false. This check runs before anything touches the path, so the Path.GetDirectoryName and Path.Combine crash goes away as well. I considered catching exceptions inside the callers instead. The code, however, already speaks in negative result codes rather than exceptions, and a distinct code lets both callers word their message precisely. Reusing -3 would keep the confusion between "missing" and "not convertible" that I want to remove.

Both callers also need a guard of their own ahead of Path.Combine, because the null name throws there before the helper is reached. In AddMinPeriodToHeartLibrary an entry with a null or empty LongFileName gets MinPeriod -4 and a line naming its set and site ID, and then the loop continues with the next sound. The file name cannot appear in that line because there is none. Storing -4 follows the existing habit of writing the error code into MinPeriod, so a failed sound still shows up as negative and no new kind of stored value appears. In ValidateSimScopeHeartSound the guard returns one line naming the heart condition and the site, in the same "for: {0} @ {1} site" style as the ECG message. The other branch of the method already returns a single message in its failure case, so the shape of the result matches.

Where a measurement comes back as -4 with a real path, both callers print "Heart sound file not found:" followed by the path instead of the generic text. Every other result below 1 keeps the present message word for word. In AddMinPeriodToHeartLibrary I check for -4 first and then fall through to the existing minPeriod < 1 test. In ValidateSimScopeHeartSound the else becomes an else-if on -4 followed by the old else. The comments that list the error codes must now mention -4. I also document GetMinPeriodHeartWAVFile, because its set of return values is no longer obvious from its body.

In GetMinPeriodHeartECPFile I return -2 as soon as the base stream is shorter than 4 bytes, right after opening it. For lengths 0 to 3 no value can be read before the last two bytes. For even lengths of 4 or more, the loop and its results stay exactly as they are. Odd lengths of 5 or more still run off the end and give -1, and I leave that alone on purpose: such a file really is malformed rather than empty. The comment above the loop has to lose the clause about files shorter than 2 bytes, since those no longer reach the loop. The using declaration still disposes the reader on the early return.

Some examples. Take a sound at site 2 whose LongFileName is null, in the third set of the SimScope library. Today the pass ends with the exception text, and the sounds after it keep stale periods. With the guard that sound's MinPeriod is -4, the report gains "No heart sound file name in set ..." with that set's name and site 2, and the remaining sounds are measured. A temp.ecp of 3 bytes gives -1 today and -2 afterwards. A 1000-byte file whose smallest value is 1003 still gives 125. A missing "S3.wav" gives probably -3 and "Could not calculate minimum period in file: …\S3.wav" today. Afterwards it gives -4 and "Heart sound file not found: …\S3.wav".

Callers that only test for a positive period are unaffected, since -4 is below 1 like every other code. The Form1.cs call sites should still be checked to confirm they do not compare against specific negative values. Tests should pin down several cases. A null and an empty name in AddMinPeriodToHeartLibrary should leave MinPeriod -4 while the following sounds are still measured. ValidateSimScopeHeartSound should return text rather than throw for a null name. A missing path should map to -4. ECP files of 0, 1, 2 and 3 bytes should all give -2, and a 4-byte file should still measure its first value.

@@ -65,6 +65,16 @@
                                     // other site keep whatever MinPeriod they already had.
                                     if ((ss.Site.SiteID == 1) || (ss.Site.SiteID == 2) || (ss.Site.SiteID == 3) || (ss.Site.SiteID == 4)) 
                                     {
+                                        // A sound without a file name cannot be measured. It is
+                                        // reported and gets the -4 code, and the pass goes on
+                                        // with the next sound instead of stopping here.
+                                        if (string.IsNullOrEmpty(ss.LongFileName))
+                                        {
+                                            ss.MinPeriod = -4;
+                                            sb.AppendLine(string.Format("No heart sound file name in set {0} at site {1}\r\n", set.Name, ss.Site.SiteID));
+                                            continue;
+                                        }
+
                                         // The WAV is always looked up in the SimScope_Bionic
                                         // Hybrid Simulator source folder under the documents path,
                                         // whatever the library's full name is.
@@ -77,7 +87,8 @@
 
                                         // Negative results are codes from the helpers below: -1
                                         // when reading the converted file fails, -2 when it holds
-                                        // no values, -3 when the conversion fails.
+                                        // no values, -3 when the conversion fails, -4 when the WAV
+                                        // file does not exist.
                                         int minPeriod = GetMinPeriodHeartWAVFile(fn);
 
                                         // The value is stored even when it is an error code, so a
@@ -87,7 +98,9 @@
                                         // Zero also counts as a failure here. Zero comes from a
                                         // smallest stored value between -11 and 3, because (value
                                         // + 4) / 8 truncates toward zero.
-                                        if (minPeriod < 1)
+                                        if (minPeriod == -4)
+                                            sb.AppendLine(string.Format("Heart sound file not found: {0}\r\n", fn));
+                                        else if (minPeriod < 1)
                                             sb.AppendLine(string.Format("Could not calculate minimum period in file: {0}\r\n", fn));
 
                                     }
@@ -227,6 +240,18 @@
         public static string ValidateSimScopeHeartSound(Collection<StethoscopeLibrary> deviceLibrary, SiteSound siteSound, string heartCondition)
         {
             StringBuilder sb = new StringBuilder();
+
+            // A sound without a file name is reported on its own instead of letting Path.Combine
+            // throw out of this method.
+            if (string.IsNullOrEmpty(siteSound.LongFileName))
+            {
+                sb.AppendLine(string.Format(
+                    "No heart sound file name for: {0} @ {1} site\r\n",
+                    heartCondition,
+                    siteSound.Site.Name
+                ));
+                return sb.ToString();
+            }
 
             // Uses the same SimScope_Bionic Hybrid Simulator source folder as
             // AddMinPeriodToHeartLibrary.
@@ -329,6 +354,11 @@
                     return sb.ToString();
                 }
             }
+            else if (periodMin == -4)
+                sb.AppendLine(string.Format(
+                    "Heart sound file not found: {0}\r\n",
+                    fn
+                ));
             else
                 sb.AppendLine(string.Format(
                     "Could not calculate minimum period in file: {0}\r\n",
@@ -353,10 +383,16 @@
 
                 using BinaryReader fileStream = new BinaryReader(File.Open(fn, FileMode.Open));
 
+                // A file shorter than 4 bytes holds no value before its last two bytes. It gives
+                // -2 like any other empty read instead of running past the end and ending as -1.
+                if (fileStream.BaseStream.Length < 4)
+                {
+                    return -2;
+                }
+
                 // Values are read two bytes at a time until two bytes remain, so the last two
-                // bytes never count. A 2-byte file reads nothing and gives -2. A file of odd
-                // length, or shorter than 2 bytes, never reaches the stop position; the read past
-                // the end throws and the method returns -1.
+                // bytes never count. A file of odd length never reaches the stop position; the
+                // read past the end throws and the method returns -1.
                 while (fileStream.BaseStream.Position != fileStream.BaseStream.Length - 2)
                 {
                     int temp = fileStream.ReadInt16();
@@ -375,8 +411,20 @@
             }
         }
 
+        /// <summary>
+        /// Converts the WAV to temp.ecp next to it and measures that file. Returns -4 when fn is
+        /// empty or names no existing file, -3 when the conversion fails, and otherwise the result
+        /// of GetMinPeriodHeartECPFile.
+        /// </summary>
         public static int GetMinPeriodHeartWAVFile(string fn)
         {
+            // A missing or unnamed WAV gets its own code before anything is converted, so it is
+            // not mixed up with a failed conversion and does not throw on an empty path.
+            if (string.IsNullOrEmpty(fn) || !File.Exists(fn))
+            {
+                return -4;
+            }
+
             // Every sound in a folder is converted to the same temp.ecp name next to it.
             string ecpFileName = Path.Combine(Path.GetDirectoryName(fn), "temp.ecp");
 
